Placing the result stars is more roundabout than it needs to be. Each star is looked up by name again every time it is moved. Every star is first pushed off-screen, and the earned ones are then put back. I want each star positioned once, with the same visible result.

Today getStarPosition finds star_1 to star_3 with GameObject.Find and records their positions in starPosition. ShowStar then finds all three by name again and moves each one to (-200, 0, 0). It then runs a second loop that finds the first nStar stars by name a third time and moves them back to their recorded positions. The earned stars are moved twice, and the same string-built lookups are repeated. The 1-based loop in ShowStar also has to be read against the 0-based starPosition index through `i-1`.

The simplest fix is for getStarPosition to keep the GameObject it already finds alongside its position, in a parallel list called stars. ShowStar then walks that list once with a 0-based index. A star whose index is below nStar goes to starPosition[i]. Any other star goes to the off-screen vector. I keep the two lists in the same order so the index lines up, and I keep the existing method names and the -200 hiding spot. I considered merging both methods into one, but Start calls them as two steps, and the doc comment requires getStarPosition to run first. Keeping that split keeps the change small.

Take scoreSalah 20 and totalSoal 20, which gives gotStar 1. Right now ShowStar does four lookups: three to push every star to x = -200, then one more to pull star_1 back. After the change there are no lookups in ShowStar. star_1 goes to its recorded position, and star_2 and star_3 go to x = -200. With scoreSalah 5, gotStar is 3, and all three stars keep their recorded positions under both versions. In both cases the final positions are identical.

The comment above the old ShowStar loops describes the move-all-then-restore sequence, so it has to be rewritten to describe the single pass. ShowStar now depends on getStarPosition having filled stars. Start already calls them in that order. If ShowStar were ever called too early, it would simply move nothing, where today it would index past the end of starPosition. A test should check that, for each gotStar value, exactly the first gotStar stars sit at their original positions and the rest are at x = -200.

@@ -18,6 +18,7 @@
 	public static int totalSoal;
 	private int gotStar;
 	private List<Vector3> starPosition = new List<Vector3>();
+	private List<GameObject> stars = new List<GameObject>();
 	public static string previousScene = string.Empty;
 	public Font font; 
 	
@@ -81,22 +82,21 @@
 	void getStarPosition(){
 		for(int i = 0;i<3;i++){
 			GameObject gameObjectTemp = GameObject.Find("star_"+(i+1));
+			stars.Add(gameObjectTemp);
 			starPosition.Add(gameObjectTemp.transform.position);
 		}
 	}
 	
 	void ShowStar(int nStar){
-		// All three stars are first moved to x = -200, then the first nStar are put back; with
-		// nStar 2, star_1 and star_2 are shown.
-		for(int i = 1;i<=3;i++){
-			GameObject gameObjectTemp = GameObject.Find("star_"+i);
-			Vector3 vector = new Vector3(-200,0,0);
- 			gameObjectTemp.transform.position = vector;
-		}
-		for(int i = 1;i<=nStar;i++){
-			GameObject gameObjectTemp = GameObject.Find("star_"+i);
-			gameObjectTemp.transform.position = starPosition[i-1];  
-			
+		// Each star found by getStarPosition goes to its recorded position if it is among the
+		// first nStar, otherwise to x = -200; with nStar 2, star_1 and star_2 are shown.
+		Vector3 hidden = new Vector3(-200,0,0);
+		for(int i = 0;i<stars.Count;i++){
+			if(i < nStar){
+				stars[i].transform.position = starPosition[i];
+			}else{
+				stars[i].transform.position = hidden;
+			}
 		}
 	}
 
